The water preview rebuilds when its ring widths are edited in the inspector, but there is no way to shift the whole field off the object's origin. Let the x and z offset be edited live too, moving existing tiles without a rebuild, surviving width changes, and defaulting to no shift.

The Edit widths are the only inspector values that Update reacts to here, and a change in one goes through DestroyWaters and InitLodWater. The class already carries deltaX and deltaZ, and UpdatePos is meant to re-place the tiles by that offset, but no inspector value feeds it. I want two more Edit values compared in the same manner, both defaulting to 0, so that an untouched component never sees a difference and its tiles stay where they are built.

Calling UpdatePos is not enough by itself. UpdatePosLodSeam looks up a template for each side by a bare name: for lodLevel 0 and dire 0 it asks for a direct child called "12_1" and reads .gameObject at once. The seam templates probably sit one level deeper, under a common parent, so that lookup yields null and throws on the first side with any non-zero width. Moving clones that already exist needs no template, so I drop the lookup rather than correct its path.

A shift could also be handled by destroying and rebuilding, but that clones every tile again just to change positions. Moving them is cheaper, and the offset check belongs after the width check. InitLodWater places tiles around zero, so it should also set deltaX and deltaZ back to 0; otherwise a rebuild would leave the stored offset equal to the wanted one and the new tiles would stay centred. ECComponentWaterLod calls InitLodWater as well, and having the reset there covers that path. If that class has its own Update, the new values probably have no effect on it, which still has to be checked.

Take an x offset of 16 followed by a width edit. Today there is nowhere to enter the 16. Afterwards, the first change makes 16 differ from 0 and moves the tiles; the width edit rebuilds, deltaX returns to 0, and the next comparison moves the fresh tiles by 16 in the same frame. A test should pin both steps, seam tiles included, and check that a pure offset change keeps the same tile objects.

@@ -76,6 +76,13 @@
 	public int lodTileWidthNum3Edit = 16;
 
 	/// <summary>
+	/// Wanted offset of the whole field in local units. Update compares it with deltaX/deltaZ every
+	/// frame, and any change moves the existing tiles without a rebuild.
+	/// </summary>
+	public float deltaXEdit = 0;
+	public float deltaZEdit = 0;
+
+	/// <summary>
 	/// Destroys the seven containers by name, which also removes every tile cloned under them.
 	/// Object.Destroy is deferred to the end of the frame, so the old containers still exist while
 	/// InitLodWater creates the new ones. Each container must exist, because .gameObject is read on
@@ -114,6 +121,9 @@
 		CreateLodSeamGameObjects(0, ref lodGo01, lodTileWidthNum0);
 		CreateLodSeamGameObjects(1, ref lodGo12, lodTileWidthNum1);
 		CreateLodSeamGameObjects(2, ref lodGo23, lodTileWidthNum2);
+		// The new tiles sit around zero, so Update has to apply the wanted offset to them again.
+		deltaX = 0;
+		deltaZ = 0;
 		Inited = true;
 	}
 	
@@ -169,6 +179,14 @@
 			// The old containers go first, otherwise the rebuild would leave two sets of rings.
 			DestroyWaters();
 			InitLodWater(lodTileWidthNum0, lodTileWidthNum1, lodTileWidthNum2, lodTileWidthNum3);
+		}
+
+		// Comes after the rebuild, so that fresh tiles get the offset in the same frame.
+		if(deltaXEdit != deltaX || deltaZEdit != deltaZ)
+		{
+			deltaX = deltaXEdit;
+			deltaZ = deltaZEdit;
+			UpdatePos();
 		}
 	}
 
@@ -420,8 +438,6 @@
 		float borderDist = (width + 0.5f) * tileWidth;
 		for (int dire = 0; dire < 4; ++dire)
 		{
-			GameObject goLod = transform.FindChild(string.Format("{0}{1}_{2}", (lodLevel + 1), (lodLevel + 2), (dire + 1))).gameObject;
-
 			for (int i = 0; i < width; ++i)
 			{	
 				float dist = (i + 0.5f) * tileWidth;
